The Sales tests fix the handheld's clock to Europe/Oslo, but no test covers a day when Oslo changes between winter and summer time. Such a day has 23 or 25 hours, and the offset at midnight no longer holds for the whole day. A wrong conversion there would move a sale to the wrong hour, or even the wrong day, and nothing would catch it. I want a test that puts sales on both sides of the most recent clock change. It should then check that the daily list and the hourly table place them by local time.

The tests in this file run with TZ set to Europe/Oslo and rebuild the expected figures from the Dalvilia stand-in's sale list. `LocalTime` converts each sale's UnixTime to Oslo wall-clock time, and `Days` and `HourRows` group sales by that local date and hour. One existing case targets the time zone directly: `ASaleJustAfterMidnightCountsOnItsOwnDay` adds a sale 40 minutes after yesterday's local midnight, which is the previous UTC date. That covers the date boundary. It does not cover a day on which the offset itself changes.

The zone changes twice a year. In spring the wall clock jumps from 02:00 to 03:00, so the day has 23 hours. In autumn it falls back from 03:00 to 02:00, so the day has 25 hours. If the app converted a day's sales with one fixed offset, for example the offset in force at midnight or at the time the app runs, every sale after the change would land an hour off. A sale near midnight could then slip onto the neighbouring day. None of the current tests would notice, because their data and their "today" normally sit well away from a change.

The existing sale-building code has the same blind spot. It builds the timestamp with `Oslo.GetUtcOffset(yesterday)`, the offset at midnight, and applies it to `yesterday.AddMinutes(40)`. That is right for 00:40, which lies before any change. Reused for a later time on a change day, it would give a wrong instant. Take a spring change day and a sale at 04:15. Midnight is at +01:00, so the present pattern stores 03:15 UTC. `LocalTime` turns that back into 05:15, at +02:00 after the change. The expected table would then list the sale under 05.00 instead of 04.00. In autumn the midnight offset is +02:00. The same pattern stores 02:15 UTC for a 04:15 sale, which reads back as 03:15. So before writing the new test I need a way to add a sale at any wall-clock time, using the offset in force at that moment.

To do that I put the sale-building into one private helper in `SalesTests`. It takes an id, a local time and a unit price in hundredths. It strips the Kind to Unspecified so that `Oslo.GetUtcOffset` treats the value as Oslo wall-clock time and `DateTimeOffset` accepts any offset. It then adds the one-line sale of product 1002 in shop 11 under `Dalvilia.Sync`, as the midnight test does now. The line id follows the pattern already in use, where sale 19999 has line 29999: the sale id with its first digit replaced by 2. I then rewrite the midnight test to call the helper with `yesterday.AddMinutes(40)` and 12900. It stores the same sale as before, because at 00:40 the offset is the same as at midnight. The comment about 23:40 UTC stays true and remains with the call.

I also considered hard-coding a change date such as the last Sunday of March. But the stand-in's data is placed relative to today, and the daily page holds a from date after today at today. A fixed date would slowly drift out of any meaningful window. Instead a protected static helper in `ShopClockTest` walks back from a given day, one day at a time, until the offset at that day's midnight differs from the offset at the next midnight. That day is the change day, because the change happens at 02:00 or 03:00, between the two midnights. The search goes back at most 366 days, since both yearly changes always fall within that span. If it finds nothing, the test fails with a plain message rather than passing silently. The helper lives on the base class because it depends only on `Oslo`, and the SmartStore tests could use it later.

The new test starts the search from yesterday. That keeps the change day at least one day in the past, so a range from the day before it to the day after it never extends beyond today. It puts two sales on the change day. The first is at 01:30, 4950 hundredths, which is before the change in both seasons and exists exactly once. The second is at 04:15, 12900 hundredths, which is after the change in both seasons. I avoid 02:00 to 03:00 on purpose. In spring those times do not exist, and in autumn they occur twice. Either would make the expected hour depend on how the stand-in and the app settle an ambiguity, not on whether they apply the right offset.

In spring these give 00:30 UTC and 02:15 UTC. In autumn they give 23:30 UTC on the previous UTC date and 03:15 UTC. With the per-moment offset, `LocalTime` returns 01:30 and 04:15 both times. So the expected day is the change day and the expected hours are 01 and 04. In autumn the 01:30 sale also crosses a UTC date boundary, so it tests the date logic as well.

Before touching the screen, the test checks its own expectations. The change day's count from `Days` must be exactly two higher than before the sales were added, and its total 178.50 higher. The day may already hold sales from the stand-in's data, so absolute values would be fragile. If `AddSale` and `LocalTime` disagreed about the offset, this check would fail first and point to the setup, not to the app.

On the screen, the test opens the daily page through the tabs and types a three-day range around the change day. It expects `DayRows` for that range: each day once, newest first, the change day holding both new sales. It also expects the matching "TotalSales" label. The change day's row is the one a 23- or 25-hour day could break. A per-day loop that adds 24 hours would skip or repeat a date near the change, and a fixed offset would move sales across midnight. Comparing the whole range, not just one row, catches both.

Then it saves `showSalesAsTables` as the other tests do, taps the change day and compares the hourly table with `HourRows(change)`. On top of the full comparison it asserts that the table has rows starting with "01.00 | " and "04.00 | ". Those rows cannot exist unless the app put some of that day's sales in those hours. I deliberately leave out the chart here. `ChartEntries` walks the hours numerically from the last hour with sales down to the first. On a spring day it would expect a 02.00 entry for an hour that never happened. How the app draws that hour is a display choice, not a matter of correct figures. `Host.Errors` must stay empty, as in the other tests.

The range is typed in the same order as the other range test: from first, then to. Between the two entries the page briefly asks for a longer range, from the day before the change up to today. That request is harmless, because the final comparison polls until the later range is shown. The ids 19997 and 19998 sit next to the existing 19999, below it, and so do not clash with it.

I also update the file header and the `ShopClockTest` summary to mention the clock-change day. Neither the search helper nor the sale helper changes any existing expectation. Only the midnight test's setup is reworded, and it produces the same timestamp as before.

@@ -5,7 +5,8 @@
  * helpers poll the screen, because the figures arrive asynchronously. SalesTests rebuilds per-day
  * and per-hour totals from Dalvilia.Accounts under Dalvilia.Sync. SmartStoreSalesTests instead
  * asks the server directly with the same date parameters. Money, DayRows and ChartEntries format
- * the expected text exactly as the screens show it.
+ * the expected text exactly as the screens show it. LastClockChange finds the latest day on which
+ * Europe/Oslo changes its offset, so a test can put sales on both sides of the change.
  */
 using System.Globalization;
 using System.Net.Http.Headers;
@@ -23,7 +24,8 @@
 
 /// <summary>
 /// The Sales tab: StartPage's seven-day figures, the daily list over a range and one day by the
-/// hour. The handheld's clock runs in the shop's zone (Europe/Oslo), as in a Norwegian shop.
+/// hour. The handheld's clock runs in the shop's zone (Europe/Oslo), as in a Norwegian shop,
+/// including the days of 23 and 25 hours when the clocks change.
 /// </summary>
 public abstract class ShopClockTest : AppTest, IDisposable
 {
@@ -45,6 +47,23 @@
     {
         Environment.SetEnvironmentVariable("TZ", mTz);
         TimeZoneInfo.ClearCachedData();
+    }
+
+    /// <summary>
+    /// The latest local day, on or before <paramref name="day"/>, on which Europe/Oslo changes its
+    /// offset: that day's midnight and the next have different offsets, as the change falls at
+    /// 02:00 or 03:00 in between.
+    /// </summary>
+    protected static DateTime LastClockChange(DateTime day)
+    {
+        // A year back always holds both of the zone's yearly changes.
+        for (var d = day.Date; d > day.Date.AddDays(-366); d = d.AddDays(-1))
+        {
+            var midnight = DateTime.SpecifyKind(d, DateTimeKind.Unspecified);
+            if (Oslo.GetUtcOffset(midnight) != Oslo.GetUtcOffset(midnight.AddDays(1)))
+                return d;
+        }
+        throw new InvalidOperationException("Europe/Oslo has not changed its offset in the last year.");
     }
 
     protected static Task Save(IDictionary<string, string> settings) =>
@@ -132,6 +151,25 @@
     /// of one hour, falls at 00:30 on the next local day.
     /// </summary>
     static DateTime LocalTime(DvSale s) => TimeZoneInfo.ConvertTime(DateTimeOffset.FromUnixTimeSeconds(s.UnixTime), Oslo).DateTime;
+
+    /// <summary>
+    /// Adds a one-line sale of product 1002 in shop 11 at a Europe/Oslo wall-clock time, with the
+    /// offset in force at that time rather than at the day's midnight. UnitPrice is in hundredths.
+    /// </summary>
+    void AddSale(string id, DateTime local, int unitPrice)
+    {
+        var wall = DateTime.SpecifyKind(local, DateTimeKind.Unspecified);
+        lock (Dalvilia.Sync)
+        {
+            // The line's id is the sale's with its first digit 2, as sale 19999 has line 29999.
+            Sales.Add(new DvSale
+            {
+                Id = id, ShopId = "11",
+                Timestamp = new DateTimeOffset(wall, Oslo.GetUtcOffset(wall)).ToUnixTimeSeconds().ToString(),
+                Lines = { new DvSaleLine { Id = "2" + id[1..], ProductId = "1002", UnitPrice = unitPrice } }
+            });
+        }
+    }
 
     /// <summary>Shop 11's sales per local day from <paramref name="from"/> to <paramref name="to"/>, empty days included.</summary>
     List<(DateTime Day, int Count, decimal Total)> Days(DateTime from, DateTime to)
@@ -245,6 +283,41 @@
         await Type("ToDate", DateTime.Today.AddDays(-2).ToString("yyyy-MM-dd"));
         var days = Days(DateTime.Today, DateTime.Today);
         Assert.Equal(DayRows(days), await Shown("DailySales", DayRows(days)));
+    }
+
+    [Fact]
+    public async Task ADayWhenTheClocksChangeListsItsSalesOnItsOwnDayAndLocalHours()
+    {
+        // The latest change before today, so the day after it is still no later than today.
+        var change = LastClockChange(DateTime.Today.AddDays(-1));
+        var before = Days(change, change)[0];
+        // 01:30 lies before the change and 04:15 after it, in spring and in autumn alike, and
+        // neither time is skipped or repeated by the change.
+        AddSale("19997", change.AddMinutes(90), 4950);
+        AddSale("19998", change.AddMinutes(255), 12900);
+        var days = Days(change.AddDays(-1), change.AddDays(1));
+        // Both sales count on the change day, whichever offset each was made under.
+        Assert.Equal(before.Count + 2, days[1].Count);
+        Assert.Equal(before.Total + 178.50m, days[1].Total);
+
+        await Tap("Sales");
+        await Tap("Check sales");
+        await WaitFor<DailySalesPage>();
+        await Type("FromDate", change.AddDays(-1).ToString("yyyy-MM-dd"));
+        await Type("ToDate", change.AddDays(1).ToString("yyyy-MM-dd"));
+        Assert.Equal(DayRows(days), await Shown("DailySales", DayRows(days)));
+        Assert.Equal(Money(days.Sum(d => d.Total)), await Shown("TotalSales", Money(days.Sum(d => d.Total))));
+
+        await Save(new Dictionary<string, string> { ["showSalesAsTables"] = "1" });
+        await Tap(change.ToString("dd.MM.yyyy"));
+        await WaitFor<HourSalesPage>();
+        string table = HourRows(change);
+        Assert.Equal(table, await Shown("SalesTable", table));
+        // The two sales sit in the local hours they were made in, not an hour off.
+        var rows = table.Split('\n');
+        Assert.Contains(rows, r => r.StartsWith("01.00 | "));
+        Assert.Contains(rows, r => r.StartsWith("04.00 | "));
+        Assert.Empty(Host.Errors);
     }
 
     [Fact]
@@ -314,18 +387,10 @@
     public async Task ASaleJustAfterMidnightCountsOnItsOwnDay()
     {
         var yesterday = DateTime.Today.AddDays(-1);
-        lock (Dalvilia.Sync)
-        {
-            // The sale falls 40 minutes after yesterday's local midnight. With a one-hour offset
-            // that is 23:40 UTC on the day before, so only local dates put it on yesterday.
-            // UnitPrice 12900 is 129 in hundredths.
-            Sales.Add(new DvSale
-            {
-                Id = "19999", ShopId = "11",
-                Timestamp = new DateTimeOffset(yesterday.AddMinutes(40), Oslo.GetUtcOffset(yesterday)).ToUnixTimeSeconds().ToString(),
-                Lines = { new DvSaleLine { Id = "29999", ProductId = "1002", UnitPrice = 12900 } }
-            });
-        }
+        // The sale falls 40 minutes after yesterday's local midnight. With a one-hour offset
+        // that is 23:40 UTC on the day before, so only local dates put it on yesterday.
+        // UnitPrice 12900 is 129 in hundredths.
+        AddSale("19999", yesterday.AddMinutes(40), 12900);
         var days = Days(DateTime.Today.AddDays(-28), DateTime.Today);
 
         // The daily page is opened directly rather than through the tabs.
